Once the circle door is released on hotspot 2 or 6, nothing marks that stage as done. The two big doors are started again on every later event, because the only check left is that the door is not being held. The fire target at the centre also answers the Fire spell from the very start, before the big doors have opened. It keeps answering until its hint finishes, so the spell can be cast more than once. The circle-door stage should open the big doors exactly once, and Fire should only become castable once those doors are partly open. Fire should then be castable only once.

In processCircleDoors the circle door is rotated and its hotspot is read on every event. Whenever it is not focused and the hotspot is 2 or 6, the branch clears circleDoor.usable and plays circleDoorBig1 and circleDoorBig2. Clearing usable probably stops further dragging, but it does not stop the branch. The condition only looks at focused and h, and both keep the same values after the release. So every event after the solve calls play on the big doors again.

Every other stage in this class avoids that problem. It clears a usable or visible flag that the condition checks, latches a flag such as noteDoorOpened, or requires an animation to be idle at its start. The circle door is the one place without such a guard.

The unused flag openedBox2Solved is already declared among the static progress flags and already cleared in init. Nothing sets it or reads it. It is the natural latch for this stage. I add it to the condition so the branch only runs while it is false, and I set it inside the solve. With that, a release on hotspot 6 starts the big doors once. Every later event skips the branch, whatever the hotspot reads.

The second gap sits right below. updateWandTarget and checkSpell for castFireCenter run on every event with no condition. The Fire branch also never locks the target. It only hides castFireCenter later, when spellHint reaches its end and empFire is still visible. That means Fire can be cast before the circle door has done anything. It can also be cast again while spellHint is playing, which replays the hint animations. The chain the code describes is circle door, then big doors, then fire, then rings. The fire centre is probably what the big doors uncover, so the spell should follow the doors.

I lock castFireCenter in init, next to the ring lock, and add one more static flag that records that Fire has been cast. I reset that flag in init with the rest. A small block after the circle door unlocks the fire target. It fires when openedBox2Solved is set, the spell has not been cast, and circleDoorBig1 passes the isAtEnd check with 0.5. That matches how noteSecret becomes clickable partway through its door animation. The Fire branch then clears castFireCenter.usable and sets the cast flag, the same way the Reveal branch clears clockHint.usable. The cast flag matters because the unlock block would otherwise turn the target back on in the next event.

I considered unlocking the target in the same branch that starts the big doors. That would let the player cast before the doors have visibly moved, so I chose the partway check. I also considered gating only the spell check on openedBox2Solved and leaving usable alone. But the wand-target update would still point at the centre too early, and it probably respects usable, as clockHint's does.

Some things stay as they are. The big-door animations, their arguments and the hotspot values 2 and 6 do not change. The spell effects, the empFire one-shot that unlocks the rings and setCurrentPuzzle are also untouched. setCurrentPuzzle still reads the same seven flags, so puzzle indices do not shift. The header comment on the flags needs a clause for openedBox2Solved and the new flag. The Fire comment needs a sentence about the lock.

A test should restart the level and check that castFireCenter is not usable and both new-stage flags are false. It should then release the circle door on hotspot 2 and check that the big doors are started on that event and not on the next. The target should unlock only after circleDoorBig1 passes the 0.5 check. After one Fire cast the target should be locked again and stay locked on the following events. A release on hotspot 3 should leave everything locked.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Static progress flags that keep their values between events and are cleared only in init.
     /// setCurrentPuzzle reads seven of them, and noteDoorOpened ensures the note doors are started
-    /// only once.
+    /// only once. openedBox2Solved records that the circle door has opened the big doors, and
+    /// fireCast records that the Fire spell has been cast on the centre, so neither stage repeats.
     /// </summary>
-    static bool buttonSolved, needlePickup2Solved, itemBoxPiece_1Solved, itemNeedleSolved, itemBoxPiece_2Solved, openedBox2Solved, itemBoxPiece_3Solved, boxClockSolved, noteDoorOpened;
+    static bool buttonSolved, needlePickup2Solved, itemBoxPiece_1Solved, itemNeedleSolved, itemBoxPiece_2Solved, openedBox2Solved, itemBoxPiece_3Solved, boxClockSolved, noteDoorOpened, fireCast;
 
 	public static void init()
 	{
@@ -109,6 +110,10 @@
         // The rings stay locked until the fire spell's hint animation finishes in
         // processCircleDoors.
         ring1.usable = ring3.usable = false;
+        // The fire target stays locked until the big doors are partly open, and fireCast keeps
+        // it from unlocking again after the spell.
+        castFireCenter.usable = false;
+        fireCast = false;
         spellHintCenter.animateSpellHintFade = true;
         spellHintCenter.current = 1f;
         spellHint.animateDissolve = true;
@@ -713,27 +718,40 @@
 		}
 
 		// Released on hotspot 2 or 6 of its 8, the circle door locks and opens the two big doors.
+		// openedBox2Solved latches, so the big doors are started only once.
 		LevelBase.rotate(circleDoor, circleDoor.gameObject.transform.right, 0.1f);
 
 		int h = LevelBase.getHotspot(circleDoor);
 
-		if(!circleDoor.focused)
+		if(!circleDoor.focused && !openedBox2Solved)
 		{
 			if(h == 2 || h == 6)
 			{
 				circleDoor.usable = false;
 				LevelBase.play(circleDoorBig1,1f, -1, 0, -1, -1, false,false);
 				LevelBase.play(circleDoorBig2,1f, -1, 0, -1, -1, false,false);
+
+				openedBox2Solved = true;
 			}
 		}
 
+		// The fire target unlocks partway through the big doors' animation, at the isAtEnd check
+		// with 0.5, and only while the spell has not been cast yet.
+		if(openedBox2Solved && !fireCast && !castFireCenter.usable && LevelBase.isAtEnd(circleDoorBig1, 0.5f))
+		{
+			castFireCenter.usable = true;
+		}
+
 		// Casting Fire on the centre shows the fire effect and plays the hint animations,
-		// reversing spellHintCenter with direction 0.
+		// reversing spellHintCenter with direction 0. The target then locks, so the spell cannot
+		// be cast a second time.
 		LevelBase.updateWandTarget(itemWand, castFireCenter, false);
 
 		if(LevelBase.checkSpell(castFireCenter, GestureType.Fire))
 		{
 			LevelBase.clearWandTarget();
+			castFireCenter.usable = false;
+			fireCast = true;
             LevelBase.setVisible(empFire, true);
 			LevelBase.play(spellHint,1f, -1, 0, -1, -1, false,false);
             LevelBase.play(spellHintCenter,1f, -1, 0, 0, -1, false,false);
